Paging in the experience-recovery list is unreliable. With three or more pages, swiping right from the third page jumps to the first and skips the second. When the list is rebuilt, the first dot lights up although the cards stay scrolled where they were. A very short drag leaves the cards slightly out of place.

Each swipe should move exactly one page, short drags should settle back, and a rebuild should keep the player on their page, or on the last one left. Players should also get previous and next buttons, each shown only when there is a page to go to.

The paging in this panel has no memory of which page is on display. dragAction works it out afresh from the scroll area's local x each time a drag ends, and changePage only paints the dots for whatever index it receives. Nothing in between records the result, so the two can disagree. I think every symptom in the task comes from that one gap.

The swipe problem is in the arithmetic. The page is Ceiling((x - 780) / 762), made positive, and then one is added for a leftward drag or subtracted for a rightward one. That works for leftward drags, because Ceiling rounds a negative ratio toward zero and a partly moved page still counts as the one it started from. For rightward drags the same rounding has already gone back a page before the subtraction happens.

Take the third page, index 2, which rests at x = 780 - 2 * 762 = -744. A rightward drag of 100 units leaves x at -644. The ratio is -1424 / 762, about -1.87, Ceiling gives -1, and the absolute value is 1. The rightward branch then subtracts one more, so the panel springs to index 0 and the middle page is skipped. From index 1 the flaw is hidden: the result is -1, which the lower clamp turns into 0, and 0 happens to be right. So it only shows with three or more pages.

One could patch the rounding, using Ceiling for one direction and Floor for the other. I don't want that, because the offset is still a poor source for the page. If a player swipes again while the spring is still moving, x lies somewhere between two pages and the answer depends on timing. A leftward drag longer than a page width also counts as two pages. Remembering the page in a currentPage field and stepping from it gives one page per swipe whatever the offset is, and it needs less arithmetic.

With that field, the example above becomes simple. currentPage is 2, the total delta is positive, and goToPage receives 1. The spring target is 780 - 762 = 18, which is the resting place of the second page, and the dot at index 1 is highlighted. A leftward drag from page 0 to x = 700 gives index 1 under the old formula and also under the new step, so the ordinary forward swipe lands where it does today.

The rebuild has the opposite fault. setdragPanelData ends with changePage(0), which touches only the dots. If the player is on the second page, the scroll area stays near x = 18 while the first dot is lit. I could make the scroll jump to the first page to match the dot, but losing one's place on a refresh is unfriendly, and the cards already stay put today. So I correct the dot rather than the scroll: the rebuild finishes with goToPage(currentPage), and both agree on the page the player was reading.

A rebuild can also leave fewer pages than before. Suppose the player is on index 1 and the new list has three entries. Today changePage hides the dots and returns, and the scroll area stays one page along, probably showing empty space. In the new flow goToPage(1) sees a single dot, clamps to 0 and springs back to 780. The dots are still hidden by changePage, as before, because everything fits on one page.

The order of the clamps matters. The present code raises a negative index to 0 first and then caps it at pageShowList.Count - 1, which with no dots at all turns 0 into -1 and would spring to 1542. I apply the upper cap first and the lower bound last, so an empty list always ends at page 0. The separate check for four or fewer entries is then unnecessary, since such a list yields at most one dot. This relies on DestoryUtil.disposeGo emptying the lists it is given; the way dots are placed by pageShowList.Count suggests it does, but that is worth a quick check.

Drags below 20 units currently return at once. Since the panel's own restriction is off, the cards probably remain wherever the finger left them, a few units out of line, until the next real swipe. Now that the current page is known, the natural response is to go to that same page again: it is not a page change, just a settling. The threshold itself stays at 20. If a tap during the spring animation halts it, this should also bring the page home, though I infer that from how such panels usually behave.

For the buttons, I create prevBtn and nextBtn with UICreate.createButton and the same setText, onClick and setDepth calls the panel already makes for its other two. I parent them to pagePointGO, which sits at the panel origin and which changePage hides as a whole for four or fewer entries. That spares a second visibility rule for short lists. The labels are plain "<" and ">" signs, so no new language entries are needed.

Within a longer list, changePage shows prevBtn when the index is above 0 and nextBtn when it is below the last dot. With three pages, index 0 shows only the next button, index 1 shows both, and index 2 shows only the previous one. They must also be hidden right after creation, because the list arrives only after "sGetAllExpRestoreInfo" is sent and they would otherwise sit there with nothing to page through. Hiding just the buttons, and not pagePointGO, leaves the dots' first appearance as it is.

I put swipes, button clicks and rebuilds all through goToPage and leave changePage as the part that only paints. Having one place that stores the index, starts the spring and updates the dots is what keeps them from drifting apart again. The spring keeps its strength of 13 and its resting y. I use SpringPanel on a rebuild too, instead of setting the position directly, because a clipped panel probably needs its clip region moved along with it.

Callers should notice nothing in code. WelfareWindow adds the component, calls setdragPanelData and later dispose, and none of those signatures change. A newly added panel starts with currentPage at 0, so opening the window begins on the first page. The requests for free and gold recovery are not involved in any of this.

A test should use a list of nine entries, which makes three pages. It should swipe left twice and right once and expect index 1 with a spring target of 18, then a drag of 10 units and expect the same page and target. It should rebuild with the same list and expect the second dot still chosen, then with three entries and with none, expecting page 0 at 780 each time. Button visibility at the first, middle and last page completes it. The buttons' positions near the edges of the dot row need a look on screen, since numbers alone don't settle that.

@@ -2,9 +2,10 @@
  * Shows the experience-recovery list as horizontally paged cards, four per page, with
  * page-indicator dots and buttons for free or gold-paid recovery. OnStart builds the static frame
  * and an empty, clipped, horizontally draggable scroll area, then sends "sGetAllExpRestoreInfo".
- * setdragPanelData rebuilds the pages, cards and dots from WelfareUtil.expRestoreList. When a drag
- * ends, dragAction springs the scroll area to a whole page and calls changePage to highlight that
- * page's dot. The free button sends "sGetAllExpRestore" with 1; the gold button totals the gold
+ * setdragPanelData rebuilds the pages, cards and dots from WelfareUtil.expRestoreList. Swipes, the
+ * previous/next buttons and rebuilds all go through goToPage, which springs the scroll area to a
+ * whole page and has changePage highlight that page's dot.
+ * The free button sends "sGetAllExpRestore" with 1; the gold button totals the gold
  * cost and either sends it with 2 or offers recharge, sometimes after a confirmation popup.
  */
 using System;
@@ -75,6 +76,15 @@
         
         //停靠条
         private GameObject pagePointGO;
+        
+        private Button prevBtn; //上一页按钮
+        
+        private Button nextBtn; //下一页按钮
+        
+        /// <summary>
+        /// Zero-based page on display, or being sprung to. Only goToPage changes it.
+        /// </summary>
+        private int currentPage = 0;
         
         /// <summary>
         /// 标题Label
@@ -228,10 +238,26 @@
             // than replacing them.
             uiDraggablePanel.onDragFinished = (UIDraggablePanel.OnDragFinished)Delegate.Combine(uiDraggablePanel.onDragFinished, new UIDraggablePanel.OnDragFinished(dragAction));
             
-            // Holds the page-dot prefabs at the panel origin; changePage shows or hides it as a
-            // whole.
+            // Holds the page-dot prefabs and the previous/next buttons at the panel origin;
+            // changePage shows or hides it as a whole.
             pagePointGO = UICreate.createGameObject(gameObject, 0, 0, 0);
             pagePointGO.name = "PagePointGO";
+
+            prevBtn = UICreate.createButton(pagePointGO, "", 215, -500, 50, 30, 20);
+            prevBtn.name = "prevBtn";
+            prevBtn.setText("<");
+            prevBtn.onClick = prevOnclick;
+            prevBtn.setDepth(1);
+
+            nextBtn = UICreate.createButton(pagePointGO, "", 925, -500, 50, 30, 20);
+            nextBtn.name = "nextBtn";
+            nextBtn.setText(">");
+            nextBtn.onClick = nextOnclick;
+            nextBtn.setDepth(1);
+
+            // Hidden until the list arrives and changePage knows which of them apply.
+            prevBtn.gameObject.SetActive(false);
+            nextBtn.gameObject.SetActive(false);
 
             AppFacade.getInstance().SendNotification("sGetAllExpRestoreInfo");
         }
@@ -334,38 +360,46 @@
         /// </summary>
         public void dragAction()
         {
-            // Drags shorter than 20 units horizontally are ignored and do not change the page.
-            if (DataUtils.absFloat(UICamera.currentTouch.totalDelta.x) < 20f) return;
-
-            // Page from the scroll offset is Ceiling((x - 780) / 762), taken as an absolute value.
-            // Dragging left lowers x, and Ceiling rounds a negative ratio toward zero, so a
-            // partial drag still counts as the starting page. Example: x = 700 gives -0.105, so 0;
-            // at page 1's rest x = 18 it gives -1, so 1.
-            int index = (int) Math.Ceiling((loopPanel.gameObject.transform.localPosition.x - pos_x) / (double) (size_x));
-
-            index = DataUtils.absInt(index);
-            
+            float deltaX = UICamera.currentTouch.totalDelta.x;
+
+            // Drags shorter than 20 units horizontally settle back on the current page.
+            if (DataUtils.absFloat(deltaX) < 20f)
+            {
+                goToPage(currentPage);
+                return;
+            }
+
             // A leftward drag (negative total delta) advances one page and a rightward drag goes
-            // back one.
-            if (UICamera.currentTouch.totalDelta.x < 0)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
-
-            // Clamps to page 0 at the low end. With four or fewer entries only page 0 exists;
-            // otherwise the index is capped at the last dot.
+            // back one, however far the scroll area has moved.
+            goToPage(deltaX < 0 ? currentPage + 1 : currentPage - 1);
+        }
+        
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public void prevOnclick(GameObject go)
+        {
+            goToPage(currentPage - 1);
+        }
+        
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public void nextOnclick(GameObject go)
+        {
+            goToPage(currentPage + 1);
+        }
+        
+        /// <summary>
+        /// 跳转到指定分页
+        /// </summary>
+        private void goToPage(int index)
+        {
+            // Capped at the last dot first, then at 0, so an empty list ends on page 0.
+            if (index >= pageShowList.Count) index = pageShowList.Count - 1;
             if (index < 0) index = 0;
 
-            if (WelfareUtil.expRestoreList.Count <= 4) index = 0;
-
-            if (index >= pageShowList.Count)
-            {
-                index = pageShowList.Count - 1;
-            }
+            currentPage = index;
 
             // Springs the scroll area to the chosen page's x with strength 13; y stays at pox_y.
             SpringPanel.Begin(loopPanel.gameObject, new Vector3(pos_x - index * size_x, pox_y, 0), 13f);
@@ -392,6 +426,10 @@
             }
 
             int allAgainShowCount = pageShowList.Count;
+
+            // Each button shows only when there is a page in its direction.
+            prevBtn.gameObject.SetActive(index > 0);
+            nextBtn.gameObject.SetActive(index < allAgainShowCount - 1);
 
             MailPagePrb mailpage;
 
@@ -541,8 +579,9 @@
                 }
             }
             
-            // Selects the first dot, or hides the dots when everything fits on one page.
-            changePage(0);
+            // Stays on the page shown before the rebuild, or on the last page left if the list got
+            // shorter; scroll area and dots are set together.
+            goToPage(currentPage);
         }
         
         public override void setData(object data)
